The settings screen test only covers switching tips on. It starts with tips stored as off, uses the tip-off widget and expects tips on after the reply. Switching them off again is never exercised, so a screen that could only ever ask for tips on would still pass. In that one case the invite and tip bytes are also both 1, so mixing them up would go unnoticed. Cover both directions from both starting states, and check that switching tips leaves the saved volume and invite state as they were.

The present test stores tip state 0, invite state 1 and volume 40, places the view, and checks that `tipOff` is active and `tipOn` is not. It clicks `tipOff`, expects the three request bytes 40, 1, 1, answers with the same three values and checks that tips are on. That is one half of a two-way switch. Nothing starts from tips on, nothing clicks `tipOn`, and nothing sees `IsPopupTip` come back false after a reply.

Two mistakes could slip through. If the screen always sent 1 for the tip state instead of the opposite of the stored one, the only case would still be satisfied. The byte order is also only partly pinned: the volume is recognisable as 40, but invite and tip are both 1, so swapping the last two changes nothing the assertion can see. The same goes for the reply, whose comment gives the order as volume, invite, tip while the invite and tip values are equal.

I could write a second test for switching off, but it would repeat the whole setup, from saving the settings to placing the view, and differ only in a few values. The two directions are mirror images, so a theory with one boolean, `startsOn`, fits better. From it I derive two bytes: `stored`, which goes into the settings before the view is placed, and `switched`, which the request must carry and the reply confirms. The method name still describes both cases, so I keep it and reword the summary, which today speaks only of the tip-off widget and of turning tips on.

The widget to click depends on the starting state. The screen shows one widget at a time, and Unity does not deliver `SendMessage` to an inactive object, so the test has to click the one that is on show: `tipOn` when tips start on, `tipOff` otherwise. I infer from the symmetry of the two fields that `tipOn` has an `OnClick` handler that asks for the opposite state; that still has to be checked by running the new case.

With `startsOn` false the values are what they are now: stored 0, a click on `tipOff`, request bytes 40, 1, 1, and tips on after the reply. With `startsOn` true the stored byte is 1, `tipOn` is active at first, the click goes to `tipOn` and the expected bytes are 40, 1, 0. After the reply `IsPopupTip` must be false, `tipOn` inactive and `tipOff` active. A request with invite and tip swapped would read 40, 0, 1 and fail here, whereas the present lines would accept it. I take the request order to be the same as the order the reply comment gives; that is probably right, but the first run of this case is what settles it.

The reply also carries volume and invite, and today nothing looks at them afterwards. I add three checks: the invite byte is still 1, the volume is still 40, and `m_InviteOff` is still active. When tips go off, a reply handler that stored the tip byte as the invite state would leave 0 where 1 belongs, and the first of these would catch it. `GetBGVolume` returns a float, so I cast it to int before comparing, which keeps the expected value the same whole number that the setup passes in.

I leave the invite state at 1 in both cases. Varying it as well would double the cases for a switch this test is not about, and the tips-off case already separates the two bytes. The settings are read into `tip`, `invite` and `volume` before anything is overwritten, and that holds for either starting state. The new bytes therefore need names that do not clash with `tip`, and `stored` and `switched` also say which side of the click each belongs to.

@@ -13,11 +13,14 @@
     public class EventsSettingsJobsTests
     {
         /// <summary>
-        /// The settings screen shows the stored tip state; its tip-off widget asks the server to
-        /// turn tips on with the stored volume and invite state, and the reply shows tips on.
+        /// The settings screen shows the stored tip state; the tip widget on show asks the server
+        /// to switch tips the other way with the stored volume and invite state, and the reply
+        /// shows the switched state and leaves volume and invite as they were.
         /// </summary>
-        [Fact]
-        public void SettingsScreenSendsTheTipSwitchAndShowsTheSavedState()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SettingsScreenSendsTheTipSwitchAndShowsTheSavedState(bool startsOn)
         {
             WithServer(stream =>
             {
@@ -25,7 +28,9 @@
                 byte tip = settings.GetTipState();
                 byte invite = settings.GetForbidInviteStateByte();
                 float volume = settings.GetBGVolume();
-                settings.SetTipState((byte)0);
+                byte stored = (byte)(startsOn ? 1 : 0);
+                byte switched = (byte)(startsOn ? 0 : 1);
+                settings.SetTipState(stored);
                 settings.SetForbidInviteState((byte)1);
                 settings.SetBGVolumn(40);
                 GameSettingView view = EngineLoop.Place<GameSettingView>();
@@ -33,21 +38,29 @@
                 {
                     GameObject tipOn = Field<GameObject>(view, "m_TipOn");
                     GameObject tipOff = Field<GameObject>(view, "m_TipOff");
-                    Assert.True(tipOff.activeSelf);
-                    Assert.False(tipOn.activeSelf);
+                    Assert.Equal(!startsOn, tipOff.activeSelf);
+                    Assert.Equal(startsOn, tipOn.activeSelf);
                     Assert.True(Field<GameObject>(view, "m_InviteOff").activeSelf);
 
-                    tipOff.SendMessage("OnClick");
+                    // an inactive widget gets no message, so click the one on show
+                    GameObject shown = startsOn ? tipOn : tipOff;
+                    shown.SendMessage("OnClick");
                     Message request = Expect(stream, Protocol.XY_GAMECOMMON + (int)XG_BASE.XG_GAME_SET_REQ);
-                    Assert.Equal(new object[] { (byte)40, (byte)1, (byte)1 },
+                    // volume, invite and tip; switching off tells the last two apart
+                    Assert.Equal(new object[] { (byte)40, (byte)1, switched },
                         new object[] { Pop<byte>(request), Pop<byte>(request), Pop<byte>(request) });
 
                     // result, then volume, invite and tip as saved
-                    Reply(MESSAGE_PROTOCOL.MSG_XG_USER_SAVECONFIG_ACK, 0, (byte)40, (byte)1, (byte)1);
+                    Reply(MESSAGE_PROTOCOL.MSG_XG_USER_SAVECONFIG_ACK, 0, (byte)40, (byte)1, switched);
 
-                    Assert.True(settings.IsPopupTip());
-                    Assert.True(tipOn.activeSelf);
-                    Assert.False(tipOff.activeSelf);
+                    Assert.Equal(!startsOn, settings.IsPopupTip());
+                    Assert.Equal(!startsOn, tipOn.activeSelf);
+                    Assert.Equal(startsOn, tipOff.activeSelf);
+
+                    // the tip switch leaves the other saved settings alone
+                    Assert.Equal((byte)1, settings.GetForbidInviteStateByte());
+                    Assert.Equal(40, (int)settings.GetBGVolume());
+                    Assert.True(Field<GameObject>(view, "m_InviteOff").activeSelf);
                 }
                 finally
                 {
